Several of the A2L enums give one value more than one name: DIRECT and Direct, VAL_BLK and Array, RAT_FUNC and Linear, ABSOLUTE and ABSOLUT, FLOAT32_IEEE and Float. Because of this, Enum.ToString can return a spelling that is not a valid A2L keyword. Anything that writes or displays these values cannot rely on it. We need one reliable way to turn each aliased enum value into the exact keyword an A2L file uses, and to read such a keyword back. NotSet, the data-type mask members and unknown values must be rejected rather than written out.

The file is a set of plain enums. Most of them reserve 0 for NotSet, and many give one value several names. eA2LAddrType makes Direct equal to DIRECT, and its own comment says Enum.ToString may return either name. eA2LCharacteristicKind gives value 5 four names: VAL_BLK, ValBlk, VALUE_BLOCK and Array. eA2LConversionType makes Linear equal to RAT_FUNC, not to LINEAR. eA2LDeposit has ABSOLUT next to ABSOLUTE. eA2LIndexMode has ColumnDir and RowDir. eA2LDataType is the worst case. Value 0 is NotSet, DATATYPE_UNSIGNED, Unknown and UInt all at once, and each concrete type has a mixed-case twin such as Float for FLOAT32_IEEE.

This matters as soon as a value leaves the program as text. The runtime picks the name for a value with several names, and the choice is not documented. For eA2LConversionType.Linear, whose value is 4, ToString may return "Linear" or "RAT_FUNC". Only the second is a conversion-type keyword. For eA2LDataType.Float, whose value is 36, either "Float" or "FLOAT32_IEEE" can come out. For a zeroed eA2LDataType the text could be any of four names, and none of them belongs in a data-type slot. The enums themselves cannot fix this. Removing the aliases would break every caller that spells a value with them, and the aliases clearly exist because code uses them.

So I want a mapping that lives next to the enums and is written once per aliased enum. It gives exactly one keyword for each value that stands for a keyword. It gives nothing for NotSet, for the mask members, and for values outside the declared set. It also works in the other direction: text in, enum value out. I will put it in a static class of extension methods at the end of the namespace, so a caller can write kind.ToA2LKeyword() without knowing the class name. The reverse direction is a plain static TryParseA2LKeyword overload per enum, selected by the type of the out argument.

I limit it to the six enums whose ToString is actually ambiguous: address type, characteristic kind, conversion type, deposit, index mode and data type. Byte order, memory type, program type and the rest, apart from eA2LScalingUnit, have one name per value. Their ToString already gives the declared name. Adding them would only make the class longer for no gain. eA2LDataTypeForUI also has no aliases, and a cast already links it to eA2LDataType, so it needs nothing here.

Each enum gets a private KeywordOf overload. It is a switch over the concrete values, returns a string literal, and returns null by default. Switch cases go by value, so an alias cannot produce a second answer. Listing both DIRECT and Direct would not even compile, because they are the same constant. The public ToA2LKeyword passes that result through one helper. The helper throws ArgumentOutOfRangeException, naming the parameter and the actual value, when the result is null. Throwing is better than returning null or "NotSet", because a writer that silently emits a blank or bogus keyword produces a broken file far from the cause.

I considered a generic approach built on Enum.GetNames, picking the upper-case name for each value. It fails on exactly the cases that matter. Several names share a value and more than one of them is upper case (VAL_BLK and VALUE_BLOCK, ABSOLUTE and ABSOLUT). Mask members like DATASIZE and DATATYPE are upper case but are not storable types. An explicit table is short, and it states the intent directly.

Parsing reuses the same KeywordOf functions, so the two directions cannot drift apart. A generic private TryParseKeyword walks Enum.GetValues of the enum type and asks KeywordOf for each value's keyword. It compares that keyword ordinally with the input and returns the first match. Values with several names show up several times in GetValues, but they all carry the same value, so the result is the same. Mask values and NotSet return null and never match. I pass the type argument explicitly at each call site, so the KeywordOf method group binds to the right overload without depending on inference.

The comparison is exact and case-sensitive, with no trimming. A2L keywords are upper case. The point of this API is to accept only what it would itself write, so "Array", "Linear", "ValBlk" and "ABSOLUT" return false. Existing loaders that use Enum.Parse are untouched and still accept every alias, so a file that uses a legacy spelling still loads through the current path. Only the new, stricter API refuses it. This is a deliberate choice, and the doc comments on the aliases say so.

Two examples show the difference. Today, eA2LConversionType.Linear.ToString() can yield "Linear". With the new method it yields "RAT_FUNC", because KeywordOf switches on value 4. eA2LConversionType.LINEAR, value 7, yields "LINEAR". Today, default(eA2LDataType).ToString() yields one of NotSet, DATATYPE_UNSIGNED, Unknown or UInt. ToA2LKeyword on that value throws. ToA2LKeyword on eA2LDataType.ULint, value 4, returns "ULONG". TryParseA2LKeyword("VAL_BLK", out eA2LCharacteristicKind k) returns true with k equal to 5. The same call with "Array" returns false and leaves k at its default, NotSet.

The masks need a second look. eA2LDataType.SizeMask is 15 and TypeMask is 240. The measurement wrapper elsewhere masks DataType with SizeMask and casts the result to a byte, so it treats these members as numeric helpers. That code does not touch the new class, and no enum value changes, so it keeps getting the same width. ToA2LKeyword on 15 throws and TryParseA2LKeyword("DATASIZE", ...) returns false, which is what a writer wants.

Nothing else about the enums changes. No member is renamed, renumbered or removed, so serialized integers and any code that uses the aliases behave as before. The header comment and the alias comments get a sentence each. It points to the keyword mapping and says which spelling it produces, since the existing Direct comment already warns that ToString is unreliable. The header also needs "using System;" for Func, Enum and ArgumentOutOfRangeException. It goes after the file comment and before the namespace. Expression-bodied members are fine, because the code base already uses expression-bodied accessors.

eA2LScalingUnit also has shared values: min, hour and day are all 8, and two angle units share 101. I leave it alone here. Those are different physical units collapsed onto one number, not spellings of one keyword. Giving them a canonical name would mean choosing which meaning is right, and that is a separate question.

A test should pin down several things. Every concrete member of the six enums round-trips: ToA2LKeyword and then TryParseA2LKeyword give back the same value. Each alias maps to the expected upper-case keyword, notably Linear to "RAT_FUNC", Array to "VAL_BLK", ABSOLUT to "ABSOLUTE" and Float to "FLOAT32_IEEE". NotSet, the four mask members and an undefined cast such as (eA2LAddrType)99 throw ArgumentOutOfRangeException. Alias spellings, lower-case input and null are rejected by parsing, with the out value left at default.

@@ -2,8 +2,12 @@
  * Declares a minimal named-element interface and the enumerations used for memory layouts,
  * characteristics, conversions and data types. Almost every enum reserves 0 as NotSet, so an
  * unassigned field reads as NotSet; eA2LScalingUnit is the exception. Several enums give one value
- * two or more names.
+ * two or more names. Because of those shared values Enum.ToString cannot be trusted to give the
+ * keyword an A2L file expects, so A2LKeywordExtensions maps each aliased enum to and from its one
+ * canonical keyword.
  */
+using System;
+
 namespace Common.A2L
 {
     public interface IA2LNamedElement
@@ -19,7 +23,8 @@
         DIRECT = 4,
         /// <summary>
         /// Direct is an alias with the same value 4 as DIRECT, so a value read back cannot tell
-        /// which name was used. Enum.ToString may return either name.
+        /// which name was used. Enum.ToString may return either name; ToA2LKeyword always gives
+        /// DIRECT.
         /// </summary>
         Direct = DIRECT
     }
@@ -48,7 +53,8 @@
         ASCII = 6,
         /// <summary>
         /// These aliases reuse the values of the upper-case members above. They add spellings only,
-        /// not new kinds.
+        /// not new kinds. ToA2LKeyword gives the upper-case keyword for each kind, and only that
+        /// keyword is accepted by TryParseA2LKeyword.
         /// </summary>
         Value = VALUE,
         Ascii = ASCII,
@@ -66,6 +72,10 @@
         FORM = 5,
         IDENTICAL = 6,
         LINEAR = 7,
+        /// <summary>
+        /// Aliases for code only. Linear shares its value with RAT_FUNC, not with LINEAR, so
+        /// ToA2LKeyword gives RAT_FUNC for it.
+        /// </summary>
         Identical = IDENTICAL,
         Linear = RAT_FUNC
     }
@@ -83,6 +93,9 @@
     {
         NotSet = 0,
         ABSOLUTE = 1,
+        /// <summary>
+        /// Alternative spelling of ABSOLUTE. ToA2LKeyword always gives ABSOLUTE.
+        /// </summary>
         ABSOLUT = 1,
         DIFFERENCE = 2
     }
@@ -94,6 +107,9 @@
         ALTERNATE_WITH_X = 3,
         ALTERNATE_WITH_Y = 4,
         ALTERNATE_CURVES = 5,
+        /// <summary>
+        /// Aliases for code only. ToA2LKeyword gives COLUMN_DIR and ROW_DIR for them.
+        /// </summary>
         ColumnDir = COLUMN_DIR,
         RowDir = ROW_DIR
     }
@@ -154,6 +170,10 @@
         DATATYPE_FLOAT = 32,
         DATASIZE = 15,
         DATATYPE = 240,
+        /// <summary>
+        /// Aliases for code only. ToA2LKeyword gives the upper-case keyword for the eight concrete
+        /// types and rejects NotSet and the mask members.
+        /// </summary>
         Unknown = NotSet,
         UByte = UBYTE,
         SByte = SBYTE,
@@ -208,4 +228,124 @@
         AlwaysIfNew = 104,
         WithoutFixedScaling = 1000
     }
+    /// <summary>
+    /// Converts the aliased enums to and from the keywords written in A2L files. Every value that
+    /// stands for a keyword has exactly one spelling here, whatever alias the code used. NotSet,
+    /// the eA2LDataType mask members and undefined values have no keyword.
+    /// </summary>
+    public static class A2LKeywordExtensions
+    {
+        public static string ToA2LKeyword(this eA2LAddrType value) => RequireKeyword(KeywordOf(value), value);
+        public static string ToA2LKeyword(this eA2LCharacteristicKind value) => RequireKeyword(KeywordOf(value), value);
+        public static string ToA2LKeyword(this eA2LConversionType value) => RequireKeyword(KeywordOf(value), value);
+        public static string ToA2LKeyword(this eA2LDeposit value) => RequireKeyword(KeywordOf(value), value);
+        public static string ToA2LKeyword(this eA2LIndexMode value) => RequireKeyword(KeywordOf(value), value);
+        public static string ToA2LKeyword(this eA2LDataType value) => RequireKeyword(KeywordOf(value), value);
+
+        public static bool TryParseA2LKeyword(string text, out eA2LAddrType value) => TryParseKeyword<eA2LAddrType>(text, KeywordOf, out value);
+        public static bool TryParseA2LKeyword(string text, out eA2LCharacteristicKind value) => TryParseKeyword<eA2LCharacteristicKind>(text, KeywordOf, out value);
+        public static bool TryParseA2LKeyword(string text, out eA2LConversionType value) => TryParseKeyword<eA2LConversionType>(text, KeywordOf, out value);
+        public static bool TryParseA2LKeyword(string text, out eA2LDeposit value) => TryParseKeyword<eA2LDeposit>(text, KeywordOf, out value);
+        public static bool TryParseA2LKeyword(string text, out eA2LIndexMode value) => TryParseKeyword<eA2LIndexMode>(text, KeywordOf, out value);
+        public static bool TryParseA2LKeyword(string text, out eA2LDataType value) => TryParseKeyword<eA2LDataType>(text, KeywordOf, out value);
+
+        private static string KeywordOf(eA2LAddrType value)
+        {
+            switch (value)
+            {
+                case eA2LAddrType.PBYTE: return "PBYTE";
+                case eA2LAddrType.PWORD: return "PWORD";
+                case eA2LAddrType.PLONG: return "PLONG";
+                case eA2LAddrType.DIRECT: return "DIRECT";
+                default: return null;
+            }
+        }
+        private static string KeywordOf(eA2LCharacteristicKind value)
+        {
+            switch (value)
+            {
+                case eA2LCharacteristicKind.VALUE: return "VALUE";
+                case eA2LCharacteristicKind.CURVE: return "CURVE";
+                case eA2LCharacteristicKind.MAP: return "MAP";
+                case eA2LCharacteristicKind.CUBOID: return "CUBOID";
+                case eA2LCharacteristicKind.VAL_BLK: return "VAL_BLK";
+                case eA2LCharacteristicKind.ASCII: return "ASCII";
+                default: return null;
+            }
+        }
+        private static string KeywordOf(eA2LConversionType value)
+        {
+            switch (value)
+            {
+                case eA2LConversionType.TAB_INTP: return "TAB_INTP";
+                case eA2LConversionType.TAB_NOINTP: return "TAB_NOINTP";
+                case eA2LConversionType.TAB_VERB: return "TAB_VERB";
+                case eA2LConversionType.RAT_FUNC: return "RAT_FUNC";
+                case eA2LConversionType.FORM: return "FORM";
+                case eA2LConversionType.IDENTICAL: return "IDENTICAL";
+                case eA2LConversionType.LINEAR: return "LINEAR";
+                default: return null;
+            }
+        }
+        private static string KeywordOf(eA2LDeposit value)
+        {
+            switch (value)
+            {
+                case eA2LDeposit.ABSOLUTE: return "ABSOLUTE";
+                case eA2LDeposit.DIFFERENCE: return "DIFFERENCE";
+                default: return null;
+            }
+        }
+        private static string KeywordOf(eA2LIndexMode value)
+        {
+            switch (value)
+            {
+                case eA2LIndexMode.COLUMN_DIR: return "COLUMN_DIR";
+                case eA2LIndexMode.ROW_DIR: return "ROW_DIR";
+                case eA2LIndexMode.ALTERNATE_WITH_X: return "ALTERNATE_WITH_X";
+                case eA2LIndexMode.ALTERNATE_WITH_Y: return "ALTERNATE_WITH_Y";
+                case eA2LIndexMode.ALTERNATE_CURVES: return "ALTERNATE_CURVES";
+                default: return null;
+            }
+        }
+        private static string KeywordOf(eA2LDataType value)
+        {
+            switch (value)
+            {
+                case eA2LDataType.UBYTE: return "UBYTE";
+                case eA2LDataType.SBYTE: return "SBYTE";
+                case eA2LDataType.UWORD: return "UWORD";
+                case eA2LDataType.SWORD: return "SWORD";
+                case eA2LDataType.ULONG: return "ULONG";
+                case eA2LDataType.SLONG: return "SLONG";
+                case eA2LDataType.FLOAT32_IEEE: return "FLOAT32_IEEE";
+                case eA2LDataType.FLOAT64_IEEE: return "FLOAT64_IEEE";
+                default: return null;
+            }
+        }
+
+        private static string RequireKeyword(string keyword, object value)
+        {
+            if (keyword == null)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value has no A2L keyword.");
+            return keyword;
+        }
+        private static bool TryParseKeyword<T>(string text, Func<T, string> keywordOf, out T value) where T : struct
+        {
+            if (text != null)
+            {
+                foreach (T candidate in Enum.GetValues(typeof(T)))
+                {
+                    string keyword = keywordOf(candidate);
+                    if (keyword != null && string.Equals(keyword, text, StringComparison.Ordinal))
+                    {
+                        value = candidate;
+                        return true;
+                    }
+                }
+            }
+            value = default(T);
+            return false;
+        }
+    }
 }
